When a contact cannot be loaded from binary or JSON data, the error does not say which contact or which field was being read. Binary data that ends too early, a missing JSON property and a JSON value that is not a string all surface as general-purpose exceptions from the reading code. Someone with a damaged schedule file has to step through the load to find the bad entry. The message should name the contact and the field and state the reason. The exception types must stay the same, the original exception must remain available, and valid data must load as before.

Both load methods first call base.LoadFrom and then fill six string fields in a fixed order: first name, middle name, last name, address, phone and email. The binary method calls context.ReadString(reader) six times with nothing to tell the calls apart. The JSON method indexes obj with a name from StringResources.GetString and casts the result to string. Neither has any error handling, so whatever the stream, the JSON object or the cast throws goes straight to the caller.

The cause of the poor message is that the failing code does not know what it is reading. The stream reader knows only that it ran out of bytes, and the cast knows only that the value had the wrong type. The knowledge that the fifth read is the phone number exists only inside Contact. That is the right level at which to add it, because any caller further out sees one LoadFrom call and cannot recover the position.

Take binary data for a contact whose Id is C12, where the stream stops right after the address. Today the fifth context.ReadString(reader) throws, most likely an EndOfStreamException with the standard text about reading beyond the end of the stream. That text would be identical if the break came at the first name or the email. With the new code the same input gives an EndOfStreamException with the message "Cannot load Phone of contact 'C12': the data ends too early." The first exception is attached as its inner exception.

For JSON, take the same contact with the number 5551234 stored where the phone text belongs. The present cast of obj[StringResources.GetString(6626)] to string probably throws an InvalidCastException that mentions types only. Afterwards the message starts with "Cannot load Phone of contact 'C12':" and goes on to say that the value of the property is not a string, quoting the property name in the data. If all six values are strings, both versions assign the same six values in the same order.

I want the exception types to stay as they are. Wrapping everything in one new exception type, or in InvalidDataException, would read well, but it would break any code around a load that already catches EndOfStreamException or InvalidCastException. Throwing the same type with a better message and the first exception inside gives the person diagnosing the file what they need, and existing catch clauses still match. The visible differences are the message text, the inner exception and the stack trace, which now starts in the helper and continues in the inner exception.

The simplest alternative is one try block around all six reads in each method. The catch would then need a local variable that records the current field, updated between every two assignments, and it would be easy to forget that update when a field is introduced later. A small ReadField helper that takes the field name as an argument keeps the name and the read on one line. I use two overloads, one for BinaryReader and one for JsonObject, because the two sources fail in different ways. A delegate passed to a single helper would hide that difference and gain little.

Each overload catches only the failures it can explain. The binary one handles EndOfStreamException. The JSON one handles InvalidCastException and KeyNotFoundException. I avoid a general catch of Exception, because it would attach a confident reason to problems that have nothing to do with the data, such as running out of memory. Anything else, for example a malformed string length, passes through exactly as it does now.

KeyNotFoundException needs a word of caution. Whether the JsonObject indexer throws it for an absent name or returns null still has to be checked. If it throws, the caller now learns which property is missing. If it returns null, that catch never runs, and the field receives whatever the cast of null gives today. I do not want to test for the key beforehand, since that could turn an accepted absence into an error. The exception class lives in System.Collections.Generic, so the file needs that import.

The message uses Id to identify the contact. Both methods call base.LoadFrom before reading their own fields, and the base class probably restores Id there, so the value should be the one stored in the data. This is worth confirming with a test, because an Id generated for the new object would send the reader looking for a contact that does not exist in the file. A failure inside base.LoadFrom itself stays outside this change, because it happens before any of the six fields is read.

The names in the messages are the public property names, such as FirstName and Email, because those are what a developer using the class recognises. For JSON the message also quotes the actual property name from StringResources, so the entry can be found by searching the file. That lookup is evaluated before ReadField is entered, so a fault in the resource lookup is not mistaken for bad data. The message is built with the invariant culture.

A failed load still leaves the contact partly filled: in the phone example the first four fields already hold their new values. That is the present behaviour as well, and reading everything into locals first would be a separate decision. The stored formats are not affected, since the same reads happen in the same order with the same names. The LoadFrom signatures do not change either. Location overrides the same methods and could get similar messages later, but it needs nothing from this work.

Tests should save a contact with all six fields set, load it back in both formats and compare the values. One test should truncate the binary data before the phone and check the exception type, the word Phone, the contact's Id and a non-null inner exception. Another should put a number in place of a JSON string and check the same things. A last one should remove a JSON property, which also settles how the indexer treats an absent name.

@@ -6,6 +6,7 @@
 namespace IxvoTran.Scheduling
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
 	using System.Globalization;
@@ -52,12 +53,12 @@
 		{
 			base.LoadFrom(reader, context);
 
-			_firstName = context.ReadString(reader);
-			_middleName = context.ReadString(reader);
-			_lastName = context.ReadString(reader);
-			_address = context.ReadString(reader);			
-			_phone = context.ReadString(reader);
-			_email = context.ReadString(reader);
+			_firstName = ReadField("FirstName", reader, context);
+			_middleName = ReadField("MiddleName", reader, context);
+			_lastName = ReadField("LastName", reader, context);
+			_address = ReadField("Address", reader, context);
+			_phone = ReadField("Phone", reader, context);
+			_email = ReadField("Email", reader, context);
 		}
 
 		public override void SaveTo(XmlElement element, XmlSerializationContext context)
@@ -100,12 +101,12 @@
 		{
 			base.LoadFrom(obj, context);
 
-			_firstName = (string)obj[StringResources.GetString(6608)];
-			_middleName = (string)obj[StringResources.GetString(6606)];
-			_lastName = (string)obj[StringResources.GetString(6643)];
-			_address = (string)obj[StringResources.GetString(6650)];
-			_phone = (string)obj[StringResources.GetString(6626)];
-			_email = (string)obj[StringResources.GetString(6817)];
+			_firstName = ReadField("FirstName", obj, StringResources.GetString(6608));
+			_middleName = ReadField("MiddleName", obj, StringResources.GetString(6606));
+			_lastName = ReadField("LastName", obj, StringResources.GetString(6643));
+			_address = ReadField("Address", obj, StringResources.GetString(6650));
+			_phone = ReadField("Phone", obj, StringResources.GetString(6626));
+			_email = ReadField("Email", obj, StringResources.GetString(6817));
 		}
 
 		/// <summary>
@@ -190,6 +191,54 @@
 		{
 			get{return _email;}
 			set{_email = value;}
+		}
+
+		/// <summary>
+		/// Reads a contact field from binary data. If the data ends too
+		/// early, the exception names the contact and the field.
+		/// </summary>
+		private string ReadField(string field, BinaryReader reader, BinarySerializationContext context)
+		{
+			try
+			{
+				return context.ReadString(reader);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(
+					FormatLoadError(field, "the data ends too early"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a contact field from a JSON object. If the property is missing
+		/// or is not a string, the exception names the contact and the field.
+		/// </summary>
+		private string ReadField(string field, JsonObject obj, string key)
+		{
+			try
+			{
+				return (string)obj[key];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException(
+					FormatLoadError(field, "the property '" + key + "' is missing"), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					FormatLoadError(field, "the value of '" + key + "' is not a string"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a contact field that cannot be loaded.
+		/// </summary>
+		private string FormatLoadError(string field, string reason)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Cannot load {0} of contact '{1}': {2}.", field, Id, reason);
 		}
 
 		private string _firstName;
